In the ban dialog, the number of days typed by an admin is not always the number that gets sent. A value outside the limits is quietly moved to the nearest limit, a blank box keeps the earlier number, and a fraction can be shown as one figure and sent as another. The dialog can close without the admin noticing. A ban of the wrong length is a real nuisance, so OK should be available only while the box holds a whole number of days that is allowed. The dialog should also show the allowed range, and the length it reports should match what is on screen.

The ban dialog hands its caller two things after OK, the length in days and the comment. The length comes from `Days`, which today is just `(int)numericDays.Value`. That looks safe, because the summary above it says the spin box limits the value to 1 through 3650. The limits do hold. What does not hold is the link between what the admin typed and what comes out.

The cause is how a WinForms `NumericUpDown` treats typed text. The text is only a draft until the control validates it, and reading `Value` is one of the things that triggers this validation. At that moment a number beyond the limits is moved to the nearest limit, and text with no number in it is ignored in favour of the previous value. Neither case raises an error or gives the form a chance to object.

Take 5000 typed into the box, followed by Enter. Enter goes to OK as the accept button, the dialog closes, and only then does the caller read `Days`. The getter makes the control validate, 5000 becomes 3650, and the ban goes out with 3650 days. Typing 0 gives 1 in the same way. Clearing the box in a fresh dialog and pressing Enter gives 1 as well, although the admin was looking at an empty field.

Fractions are a subtler case. The control lets a decimal separator through and by default rounds only the displayed text, while it keeps the full number inside. If 2.7 is typed under a culture with a decimal point and the admin tabs away, the box shows 3 while `Value` is still 2.7. The cast in `Days` truncates, so the caller gets 2. Here the admin has a figure on screen, accepts it, and a different one is sent.

The caller passes `form.Days` and `form.Comment` straight on to `client.ChatBanUser`, so nothing after the dialog can tell a corrected length from an intended one. The check belongs in the form, while the typed text still exists.

My first thought is a check in a Click handler on OK, but that catches only half the cases. With Enter the focus stays in the spin box and the raw text is still there to inspect. With the mouse, pressing the button takes the focus away first, and the control has then already rewritten 5000 as 3650 by the time a Click handler runs. The check would pass and the dialog would close on a figure that was on screen only for an instant.

So I check the text as it changes. `CheckDays` runs on every `TextChanged` of the spin box and sets `buttonOK.Enabled` from the result. While 5000 is in the box, OK is disabled, so Enter does nothing and a mouse click on the button neither closes the dialog nor takes the focus. If the admin tabs to the comment instead, the control puts 3650 in the box, the text changes, and OK becomes available with the real figure on display. I leave that correction alone, because it now happens in plain view before anything can be accepted.

The reading itself goes in `TryReadDays`, which looks at `numericDays.Text` and keeps away from `Value`, since touching `Value` would set off the very correction I want to notice. It parses with `NumberStyles.Number` and the current culture, which is the format the control itself uses. That matters for input that works today: 1,000 where the comma groups digits, or a pasted number with a space beside it, should still be accepted. A digits-only rule would be shorter but would refuse both for no benefit. The bounds come from the control's own `Minimum` and `Maximum`, and both ends are included, so 1 and 3650 are fine while 0 and 3651 are not.

A number with a real fraction is refused, while 2.0 is whole and passes as 2. Once the admin leaves the box after typing 2.7, the text becomes 3 and is checked again. For this to end well, `Days` cannot go back to `Value`, which still holds 2.7. I therefore let `CheckDays` remember the last usable number it read in `shownDays`, and `Days` returns that. In this example the caller now gets 3, the same figure the admin sees. Rounding inside the getter would be an alternative, but then two rounding rules would have to agree for ever.

A blank box deserves a separate look, because the control does not fill it in again when the focus leaves. It stays blank and OK stays disabled, which I think is right: the admin has removed the length and has not chosen another. `shownDays` keeps the earlier number in the meantime, but that does no harm, since the dialog cannot end with OK in that state. Cancel is not touched by any of this.

A greyed button alone would be puzzling, so the dialog has to say why. A sentence would need a new translated text, and this form takes its wording from `resources`, where I would have to be sure that every language has the entry. The allowed range written as digits, 1 - 3650, needs no translation. I place it in a label beside the box, always visible, and colour it red while the entry is unusable. The same text becomes the box's `AccessibleDescription`, so a screen reader can offer it too, and the signal does not rest on colour alone.

Order in the constructor matters a little. `WinUtil.InitColors` probably sets the colours of the controls, so I read the label's normal colour after that call and use it whenever the entry is good again. I subscribe to `TextChanged` after that as well, and call `CheckDays` once directly, so the form starts from a checked state. A fresh dialog holds 1, which means OK is enabled and `Days` is 1, as before.

For existing use nothing changes in shape. `Days` is still an `int` from 1 through 3650, `Comment` is still trimmed and may still be empty, and a plain entry such as 30 gives 30 whether it is accepted with Enter or the mouse. While 30 is being typed, the intermediate 3 is valid too, so OK does not flicker unless the admin clears the box first, and then it returns with the first digit.

A test should pin down the typed text against two outcomes, whether OK is enabled and what `Days` returns. The useful inputs are 1 and 3650 as accepted ends, 0, 3651, a blank box and 2.7 as refused, and 2.0 as accepted, with the culture fixed so the separators mean what the test expects. One more case should move the focus away after 2.7 and confirm that `Days` equals the number in the box. By hand, I still have to check that the red hint reads well against whatever colours `InitColors` applies.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects a ban length in days and a comment for the named user. It sends nothing
  * itself: OK and Cancel close it through their DialogResult values, and the caller then reads Days
- * and Comment.
+ * and Comment. OK is disabled while the days box does not hold a whole number within its limits, so
+ * the length that the caller reads is always the one that was on screen.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using NntpApp.forms;
@@ -26,7 +28,14 @@
 		private TextBox textBoxComment;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelDaysRange;
 		private System.ComponentModel.Container components = null;
+
+		// The last usable number of days that the box showed.
+		private int shownDays;
+
+		// Colour of the range hint while the number of days is usable.
+		private Color rangeColor;
 
 		public ChatBanForm(string nickname)
 		{
@@ -38,21 +47,85 @@
 			WinUtil.Translate(resources, labelDays, labelComment);
 			buttonOK.Text = resources.OK;
 			buttonCancel.Text = resources.Cancel;
+			// Digits only, so the hint needs no translation.
+			labelDaysRange.Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}",
+				numericDays.Minimum, numericDays.Maximum);
+			numericDays.AccessibleDescription = labelDaysRange.Text;
 			WinUtil.InitColors(this);
+
+			// Read after InitColors, so that the hint returns to the colour it has in this dialog.
+			rangeColor = labelDaysRange.ForeColor;
+			numericDays.TextChanged += new EventHandler(numericDays_TextChanged);
+			CheckDays();
 		}
 
 		/// <summary>
-		/// Whole days from the spin box, which limits the value to 1 through 3650 and starts at 1.
+		/// Whole days as last shown in the spin box, from 1 through 3650 and starting at 1. Text that
+		/// is not a usable length does not change it, but OK is disabled while such text is there.
 		/// </summary>
 		public int Days
 		{
-			get { return (int)numericDays.Value; }
+			// Not numericDays.Value, which can hold a fraction that the box shows rounded.
+			get { return shownDays; }
 		}
 
 		public string Comment
 		{
 			// Trimmed, so a comment of only spaces comes back empty.
 			get { return textBoxComment.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Reads the days box as it stands. Reading its Value instead would first move a number
+		/// outside the limits to the nearest limit, and would keep the old number for a blank box.
+		/// </summary>
+		/// <param name="days">The number of days, or 0 if the text is not a usable length.</param>
+		/// <returns>True if the text is a whole number within the limits of the box.</returns>
+		private bool TryReadDays(out int days)
+		{
+			days = 0;
+
+			// The number format is the one the box itself accepts, group separators included.
+			decimal number;
+			if (!decimal.TryParse(numericDays.Text, NumberStyles.Number,
+				CultureInfo.CurrentCulture, out number))
+			{
+				return false;
+			}
+			if (number < numericDays.Minimum || number > numericDays.Maximum)
+			{
+				return false;
+			}
+			// A ban lasts whole days: 2.0 is fine, 2.7 is not.
+			if (number != decimal.Truncate(number))
+			{
+				return false;
+			}
+
+			days = (int)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over a usable number of days, and otherwise disables OK and marks the range hint.
+		/// </summary>
+		private void CheckDays()
+		{
+			int days;
+			bool usable = TryReadDays(out days);
+			if (usable)
+			{
+				shownDays = days;
+			}
+			buttonOK.Enabled = usable;
+			labelDaysRange.ForeColor = usable ? rangeColor : Color.Red;
+		}
+
+		private void numericDays_TextChanged(object sender, EventArgs e)
+		{
+			// Checked on each change and not on OK: a mouse click on OK takes the focus from the box
+			// first, and the box then corrects its text before the click arrives.
+			CheckDays();
 		}
 
 		private void ChatBanForm_Load(object sender, EventArgs e)
@@ -85,6 +158,7 @@
 			this.textBoxComment = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelDaysRange = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericDays)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -153,12 +227,21 @@
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelDaysRange
+			// 
+			this.labelDaysRange.Location = new System.Drawing.Point(164, 40);
+			this.labelDaysRange.Name = "labelDaysRange";
+			this.labelDaysRange.Size = new System.Drawing.Size(188, 20);
+			this.labelDaysRange.TabIndex = 7;
+			this.labelDaysRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ChatBanForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(364, 138);
+			this.Controls.Add(this.labelDaysRange);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxComment);
